The backup history fails to load when the server holds two archives whose names differ only in letter case, which a case-sensitive file system allows. A related case misleads: if a row's own archive is gone but another row's archive has the same name in different case, the first row is still shown as having its file. The history should load whatever names are on disk, and a row should not count another row's archive as its own. An archive that was merely renamed in case should still be reported as present. Operators rely on this to know what can be restored.

The history reads one page of rows and then asks the store what is on disk. It turns that listing into a dictionary keyed by file name with StringComparer.OrdinalIgnoreCase, and each row gets its file flag from onDisk.ContainsKey(record.FileName). The intent is in the comment: a file renamed only in case should still count as present. The same comment admits the weakness, since it says a duplicate name on disk throws here.

With that comparer, a duplicate does not need two identical names. On a case-sensitive file system Full.zip and full.zip are two ordinary files, and the class remarks already say archives can be copied by hand. ToDictionary sees the same key twice and raises an ArgumentException. Nothing catches it in these lines, so the entire page of history is lost because of one stray copy, even if none of the rows on that page mention either file.

BackupsController awaits GetHistoryAsync and also fills in the stored bytes, the segments and the tables from this service. An exception from the history therefore probably costs the operator the whole backup screen, not only the list. That is the worst moment for it, because someone who has been copying archives around by hand is quite likely in the middle of recovering something.

The second problem is quieter. Because the comparison ignores case from the start, a row cannot tell its own archive from one belonging to a different row. The class remarks name a row whose file is gone as one of the cases an operator needs to see, and this is exactly the case that gets hidden. Fixing only the exception would leave that wrong answer in place, so I treat both as one question: which archive on disk belongs to which row.

Take a store that holds Full.zip and full.zip, with one history row for each. Under the present lines the dictionary throws on the second file and no page comes back at all. Under the new lines the two names land in one case-insensitive group, each row finds its own spelling inside that group, and both rows report FileExists as true.

Now take the same two rows with only full.zip left on disk. Today ContainsKey answers true for both, so the row for Full.zip claims an archive it no longer has. With the new rule that row has no exact match, its only candidate is full.zip, and full.zip is recorded exactly by the other row. It reports false, while the row for full.zip keeps reporting true.

The smallest repair would be a HashSet with the ignoring-case comparer, or a GroupBy before ToDictionary. Either stops the exception, but both keep the false positive above. Going fully case-sensitive is just as short and removes the false positive, yet it breaks the behaviour the comment deliberately promises: a row for Nightly.zip whose file is now nightly.zip would suddenly look lost. I want neither, so an exact match has to come first and the looser match has to be conditional.

For the listing I use ToLookup with the same OrdinalIgnoreCase comparer. A lookup accepts any number of files under one key and returns an empty sequence for a key it does not have, so there is no separate missing-key branch to write. It also keeps the spellings as they are on disk, which the dictionary's keys could not do once two names collapse into one. The listing is still read once for each history request.

Deciding whether a differently spelled file is spoken for cannot rely on the current page alone. The row that owns full.zip may sit on another page, or be filtered away by a search, and the answer for Full.zip must not depend on that. GetKnownFileNamesAsync already returns the file name of every BackupRecord in a case-sensitive set, which is precisely the question being asked, so I reuse it instead of writing another query.

That query reads every recorded name, so I only run it when some row on the page has a match in a different case and no exact one. In the usual situation, where names agree exactly or the file is simply gone, the history issues no additional database call. Comparing in memory also matters: a database collation may ignore case, and a Contains filter translated to SQL could then call both spellings equal and defeat the check.

GetKnownFileNamesAsync currently depends on the default string comparer of HashSet, which is ordinal. The result does not change if I pass StringComparer.Ordinal explicitly, but the history now depends on that distinction, so I want it stated in the code. Its comment describes the disk matching as plainly case-insensitive, which stops being true, and it has to be reworded along with the change.

Map takes a ready-made bool today. I would rather hand it the set of names found present and let it look up record.FileName there, so the page projection carries no matching rule of its own. The set is ordinal as well; if it ignored case, adding full.zip would make Full.zip present again and undo the work. Rows that share exactly the same name still get the same answer, as they do now.

One ambiguity remains and I leave it alone. If two rows, Full.zip and FULL.zip, both lack an exact match and the disk holds only full.zip, which no row records, both report it as present, as they do today. Nothing in the names says which of them was renamed, and picking one would be a guess. Showing a possible archive on both rows is safer than telling an operator that neither has one.

A test should pin four arrangements: two files differing only in case load without an exception and match their own rows; a missing archive beside another row's differently cased one reports false; a lone renamed archive still reports true; and the second case holds when the owning row falls outside the requested page or search. That last one is what keeps someone from later narrowing the ownership check to the rows already in memory. The total and the page values passed to PagedResult are untouched.

@@ -13,6 +13,11 @@
 /// The history and what is actually on disk are asked separately on purpose: the table is the operation journal, while
 /// the archives can be removed from the server or copied by hand. Joining them blindly would hide exactly the cases an
 /// operator needs to see -- an archive nobody asked about, or a row whose file is gone.
+/// <para>
+/// File names are matched exactly first and ignoring case only as a fallback. The server may keep two archives whose
+/// names differ in nothing but case, and an archive that belongs to one row must not stand in for the lost archive of
+/// another.
+/// </para>
 /// </remarks>
 public sealed class BackupQueryService
 {
@@ -57,12 +62,12 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // The disk listing is read once per request and matched ignoring case, so a row whose file
-        // was renamed only in case still reports it as present. A duplicate name on disk throws
-        // here.
-        var onDisk = store.List().ToDictionary(file => file.FileName, StringComparer.OrdinalIgnoreCase);
-
-        IReadOnlyList<BackupListItem> items = [.. page.Select(record => Map(record, onDisk.ContainsKey(record.FileName)))];
+        // Presence is settled for the whole page at once, so the disk listing is read a single time
+        // per request. A row whose file was renamed only in case still reports it as present, unless
+        // that file is the archive of another row.
+        var presentNames = await FindPresentNamesAsync(page, cancellationToken).ConfigureAwait(false);
+
+        IReadOnlyList<BackupListItem> items = [.. page.Select(record => Map(record, presentNames))];
 
         return new PagedResult<BackupListItem>(items, normalized.Page, normalized.PageSize, total);
     }
@@ -79,9 +84,10 @@
     public async Task<HashSet<string>> GetKnownFileNamesAsync(CancellationToken cancellationToken)
     {
         var names = await dbContext.Set<BackupRecord>().AsNoTracking().Select(record => record.FileName).ToListAsync(cancellationToken).ConfigureAwait(false);
-        // This set compares names with the default, case-sensitive comparer, unlike the
-        // case-insensitive matching used against the disk elsewhere.
-        return new HashSet<string>(names);
+        // This set compares names case-sensitively on purpose: the history relies on it to tell
+        // whether a file on disk is recorded under exactly that name, or only under one that
+        // differs in case.
+        return new HashSet<string>(names, StringComparer.Ordinal);
     }
 
     public async Task<IReadOnlyList<BackupSegmentOption>> GetSegmentOptionsAsync(CancellationToken cancellationToken)
@@ -132,7 +138,11 @@
             : [];
     }
 
-    private BackupListItem Map(BackupRecord record, bool fileExists) => new()
+    /// <summary>
+    /// Turns a history row into its list item; <paramref name="presentNames"/> holds the recorded
+    /// names, spelled as in the history, whose archive was found on disk.
+    /// </summary>
+    private BackupListItem Map(BackupRecord record, HashSet<string> presentNames) => new()
     {
         Id = record.Id,
         FileName = record.FileName,
@@ -148,7 +158,7 @@
         ProductVersion = record.ProductVersion,
         StartedOnUtc = record.StartedOnUtc,
         DurationSeconds = record.DurationSeconds,
-        FileExists = fileExists
+        FileExists = presentNames.Contains(record.FileName)
     };
 
     /// <summary>
@@ -156,4 +166,57 @@
     /// still display something.
     /// </summary>
     private string DescribeSegment(string id) => sources.Find(id)?.Descriptor.Title ?? id;
+
+    /// <summary>Picks out the recorded file names of these rows whose archive is still on disk.</summary>
+    /// <remarks>
+    /// An exact match always counts. A match that only holds ignoring case counts as well, because the file may have
+    /// been renamed by hand, but not when another row records the name found on disk exactly: that file is the other
+    /// row's archive, and counting it here would hide that this row has lost its own.
+    /// </remarks>
+    private async Task<HashSet<string>> FindPresentNamesAsync(
+        IReadOnlyCollection<BackupRecord> records,
+        CancellationToken cancellationToken)
+    {
+        // A lookup rather than a dictionary: on a case-sensitive file system several files can share
+        // one key here, and each keeps its own spelling within the group.
+        var onDisk = store.List().ToLookup(
+            file => file.FileName,
+            file => file.FileName,
+            StringComparer.OrdinalIgnoreCase);
+
+        var present = new HashSet<string>(StringComparer.Ordinal);
+        var differingInCase = new List<string>();
+
+        foreach (var record in records)
+        {
+            var candidates = onDisk[record.FileName];
+            if (candidates.Contains(record.FileName, StringComparer.Ordinal))
+            {
+                present.Add(record.FileName);
+            }
+            else if (candidates.Any())
+            {
+                differingInCase.Add(record.FileName);
+            }
+        }
+
+        // The names of the whole history are only needed to judge inexact matches, which are rare.
+        if (differingInCase.Count == 0)
+        {
+            return present;
+        }
+
+        // The row that owns a file can be on another page or outside the search, so the rows at hand
+        // are not enough to decide whether the file is taken.
+        var knownNames = await GetKnownFileNamesAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var name in differingInCase)
+        {
+            if (onDisk[name].Any(candidate => !knownNames.Contains(candidate)))
+            {
+                present.Add(name);
+            }
+        }
+
+        return present;
+    }
 }
